The page only says which required monthly DBF files are missing in a popup, after someone presses import. Uploading or deleting files gives no hint whether the set is complete. The status area should say so when the page first opens, after every upload, after a completed delete and when an import is refused: either the set is complete or these files are still needed.

The missing-file list also needs tidying, in the popup too. The 综合开发月数据 entry can lose its number or spill onto a second line. Every incomplete entry should take one numbered line.

The page already knows how to work out which monthly files are missing, but it shares that knowledge at one moment only. In btImport_Click the result of ValidateData goes into a MessageBox, and the handler returns. The user has to press import to learn what is missing, then close the popup and remember the names while uploading. I want the same answer to sit in the status label whenever the set of files has just been listed.

The events that matter are easy to pick out. On the first request, Page_Load calls FillGrid and leaves the status label alone. UploadButton_Click calls SaveFiles and then FillGrid, and the label ends up with nothing but the upload report. BtDelFile_Click calls FillGrid and then writes the delete report. In each of these places a fresh listing exists and nothing is said about completeness, so each is the natural point to add the statement. The refused import is the fourth.

I do not want a second check written for the label. ValidateData returns an empty string when everything is there and lines separated by "\n" otherwise, and that is enough to build the note from. A small method, GetFileSetNote, calls it and returns either a sentence saying the files are complete or a heading followed by the list. A label renders HTML, so "\n" has to become "<br>" there, while the popup keeps receiving the "\n" form. That conversion belongs in the new method and not in ValidateData, because btImport_Click still compares the raw result with "" and passes it to the popup.

Before the list goes permanently on the page, its text needs attention. The first five checks in ValidateData behave well: each missing file gives a number, a label, the name in brackets and a line break. The 综合开发月数据 group at the end does not. Its number is added only in the branch for dbb01.dbf, the other two branches start an unnumbered label when nothing precedes them, and the line break depends on which names came before.

Take a folder that has every required file except dbb012.dbf. Today the result is "1.自喷井、抽油机、电泵、螺杆泵、提捞井月数据[dbb012.dbf]" on one line and then "综合开发月数据[dbb012.dbf]" with no number. With the new loop the second line reads "2.综合开发月数据[dbb012.dbf]". The file is still named under both entries, which I keep, because both kinds of data are listed as needing it.

The other example is an empty folder. The first five lines come out as 1 to 5 either way. The group currently gives "6.综合开发月数据[dbb01.dbf][dbb011.dbf]", then a line break, then "[dbb012.dbf]" alone on a line of its own. Under the new lines it is a single line, "6.综合开发月数据[dbb01.dbf][dbb011.dbf][dbb012.dbf]". In a popup the stray fragment is merely odd; in a label that stays on the page it looks like a mistake.

I could patch the three group branches by tracking whether a number has already been written, but that adds more conditions to code that is already a row of near-identical blocks. The blocks differ only in label and file name, and the group differs only in having three names. So I put the entries in a requiredFiles array, each row holding the label first and then its file names, and let one loop do the work. The loop collects the missing names of a row and writes one numbered line if there are any. The order of rows follows the order of the present checks, so the first five lines keep their text, numbering and sequence.

The matching itself does not change. The list is lower-cased and closed with "@", and each name is searched for between two "@" signs, exactly as the literals do now. The names in the array therefore have to be lower case, and I say so in the comment above it, since an upper-case entry would be reported missing for ever. One small difference is that the group line now always ends with "\n"; before, it had no break when only dbb01.dbf was missing. The popup gets at most a trailing line break from that.

The upload case needs some care about what is already in the label. SaveFiles leaves either its report, whose lines end in "<br>", or just the exception message, which has no break. UploadButton_Click ignores the returned bool and refreshes the grid either way, so the note is equally valid after a failed upload: some files may have been saved before the exception. I append "<br>" and the note to whatever is there. After a good upload that leaves an empty line between report and note, which reads well; after a failure it puts the note on its own line below the message. The comment in SaveFiles that says the label shows only the exception message has to be reworded, as the click handler now adds to it.

For deletion I add the note only on the path that finishes. There FillGrid has just run, so the note speaks about the folder after the files are gone. In the catch branch the grid has probably not been refreshed, and the saved list may still name files that no longer exist. A note built from it could claim completeness wrongly, so that branch keeps its plain failure message. This is why the request speaks of a completed delete.

When an import is refused, I set the label as well as showing the popup. The label may at that point hold an old failure message or nothing useful, and the popup disappears as soon as it is closed. Both texts come from the same saved list within the same request, so they cannot disagree. The popup keeps its heading, and the handler still returns before anything is imported. I leave the path where the check passes alone, since the results of the import have their own grid.

One limit remains, and I accept it: the note is as current as the list it reads. If somebody else changes the shared folder after this user's grid was filled, both the note and the import check lag until the next listing. That is already how the check behaves, and having the import button list the folder again would be a separate decision about importing. It also means that the wording should not promise too much. The complete case says only that the required files are all there and can be imported, with no claim about which month they hold, because nothing here looks inside them.

The visible effects are therefore these: the label is filled on first opening where Page_Load left it untouched, the upload and delete reports have a note below them, a refused import replaces the label text, and the popup's last entry is numbered and kept to one line. ValidateData keeps its name, its signature and the meaning of its empty result, so the condition in btImport_Click works as it stands.

A test should pin the text for chosen saved lists. With all seven files present, the result must be empty and the note must be the complete sentence. With only dbb011.dbf missing, the result must be one line starting "1.综合开发月数据", where today there is no number at all. With dbb012.dbf missing, two numbered lines must appear, and with an empty list exactly six. Mixed-case names such as DBB04.DBF must still count as present, and dbb04.dbf must not be satisfied by dbb041.dbf. On the page, it is worth checking that the note follows both a successful upload and one that throws, and that it contains "<br>" and no raw "\n".

@@ -42,6 +42,21 @@
         string[] subdirectoryEntries;
         string[] files;
 
+        /// <summary>
+        /// 导入所需的数据文件：每行第一项为说明，其余为该项所需的文件名
+        /// </summary>
+        // File names must be lower case, because ValidateData compares them with a lower-cased
+        // list. The order of the rows is the order in which missing files are reported.
+        private static readonly string[][] requiredFiles = new string[][]
+        {
+            new string[] { "新井月数据", "dbb041.dbf" },
+            new string[] { "新投转注井月数据", "dbb04.dbf" },
+            new string[] { "采出井措施增产月数据", "dbb042.dbf" },
+            new string[] { "上传注入井措施增注月数据", "dbb043.dbf" },
+            new string[] { "自喷井、抽油机、电泵、螺杆泵、提捞井月数据", "dbb012.dbf" },
+            new string[] { "综合开发月数据", "dbb01.dbf", "dbb011.dbf", "dbb012.dbf" }
+        };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -52,6 +67,7 @@
                 tbYearMon.Text = DateTime.Now.ToString("yyyyMM");
                 BindOrganization();
                 FillGrid("", 0);
+                strStatus.Text = GetFileSetNote();
             }
         }
 
@@ -105,8 +121,9 @@
                     }
                 }
                 // The label shows one line per file, written in the order the files were posted.
-                // If saving throws, the loop stops, files already saved stay on disk, and the
-                // label shows only the exception message.
+                // If saving throws, the loop stops, files already saved stay on disk, and only the
+                // exception message is written here. UploadButton_Click adds the file set note
+                // below either text.
                 strStatus.Text = sb.ToString();
                 return true;
             }
@@ -239,6 +256,8 @@
             // strStatus, and the grid is refreshed either way so newly saved files appear.
             SaveFiles();
             FillGrid("", 0);
+            // Added after the refresh, so the note takes the files just saved into account.
+            strStatus.Text = strStatus.Text + "<br>" + GetFileSetNote();
         }
 
         ///<summary>
@@ -288,7 +307,7 @@
                 // finishes. An exception part-way through leaves the grid showing entries that may
                 // already be gone.
                 FillGrid("", 0);
-                strStatus.Text = sb.ToString();
+                strStatus.Text = sb.ToString() + "<br>" + GetFileSetNote();
             }
             catch
             {
@@ -332,61 +351,39 @@
             // inside "@dbb041.dbf@". If no listing exists yet, the list becomes just "@" and every
             // file is reported missing.
             sfile = sfile.ToLower() + "@";
-            // iNo increases once for each missing file, so the lines are numbered 1, 2, 3 with no
-            // gaps.
+            // iNo increases once for each incomplete entry, so the lines are numbered 1, 2, 3 with
+            // no gaps.
             int iNo = 1;
 
-            if (sfile.IndexOf("@dbb041.dbf@") < 0)
-            {
-                sresult = sresult + iNo.ToString() + ".新井月数据[dbb041.dbf]" + "\n";
-                iNo += 1;
-            }
-            if (sfile.IndexOf("@dbb04.dbf@") < 0)
-            {
-                sresult = sresult + iNo.ToString() + ".新投转注井月数据[dbb04.dbf]" + "\n";
-                iNo += 1;
-            }
-            if (sfile.IndexOf("@dbb042.dbf@") < 0)
-            {
-                sresult = sresult + iNo.ToString() + ".采出井措施增产月数据[dbb042.dbf]" + "\n";
-                iNo += 1;
-            }
-            if (sfile.IndexOf("@dbb043.dbf@") < 0)
-            {
-                sresult = sresult + iNo.ToString() + ".上传注入井措施增注月数据[dbb043.dbf]" + "\n";
-                iNo += 1;
-            }
-            if (sfile.IndexOf("@dbb012.dbf@") < 0)
-            {
-                sresult = sresult + iNo.ToString() + ".自喷井、抽油机、电泵、螺杆泵、提捞井月数据[dbb012.dbf]" + "\n";
-                iNo += 1;
-            }
-            // The dbb01/dbb011/dbb012 group is built as one entry. The numbered label is added
-            // only when dbb01 is missing, and each further missing file in the group adds its name
-            // in brackets.
-            string sresult1 = "";
-            if (sfile.IndexOf("@dbb01.dbf@") < 0)
-            {
-                sresult1 = sresult1 + iNo.ToString() + ".综合开发月数据[dbb01.dbf]";
-            }
-            if (sfile.IndexOf("@dbb011.dbf@") < 0)
-            {
-                if (sresult1 != "")
-                { sresult1 += "[dbb011.dbf]" + "\n"; }
-                else
-                { sresult1 += "综合开发月数据[dbb011.dbf]"; }
-
-            }
-            if (sfile.IndexOf("@dbb012.dbf@") < 0)
-            {
-                if (sresult1 != "")
-                { sresult1 += "[dbb012.dbf]" + "\n"; }
-                else
-                { sresult1 += "综合开发月数据[dbb012.dbf]"; }
-
-            }
-
-            return sresult + sresult1;
+            foreach (string[] entry in requiredFiles)
+            {
+                // Every missing file of an entry adds its name in brackets to the same line.
+                string missingNames = "";
+                for (int i = 1; i < entry.Length; i++)
+                {
+                    if (sfile.IndexOf("@" + entry[i] + "@") < 0)
+                        missingNames += "[" + entry[i] + "]";
+                }
+                if (missingNames != "")
+                {
+                    sresult = sresult + iNo.ToString() + "." + entry[0] + missingNames + "\n";
+                    iNo += 1;
+                }
+            }
+
+            return sresult;
+        }
+
+        /// <summary>
+        /// 生成状态栏中显示的数据文件齐全情况
+        /// </summary>
+        private string GetFileSetNote()
+        {
+            string missing = ValidateData();
+            if (missing == "")
+                return "所需数据文件已齐全，可以导入<br>";
+            // The label renders HTML, so the line breaks meant for the popup are converted.
+            return "尚缺少下面数据文件：<br>" + missing.Replace("\n", "<br>");
         }
 
         /// <summary>
@@ -400,6 +397,8 @@
             // list of missing files instead.
             if (verifyResult != "")
             {
+                // The label keeps the list on the page after the popup has been closed.
+                strStatus.Text = GetFileSetNote();
                 MessageBox.Show("请上传下面数据文件：\n" + verifyResult);
                 return;
             }
